Simplify how the position sender prepares its values and decides whether an actor may be sent. Today Z and the angle are each read from the input twice, once for reversed clients and once for the rest. The send check tests for a missing actor in two separate conditions, and its final rule is a chain of negatives that is hard to read. It should be plain which actors pass and what reversal does to the values, so that later rule changes are safe. The values produced, and which actors are allowed, must stay exactly as they are.

The data preparation in Init mixes two concerns. It reads datas[2] and datas[3] inside both arms of a branch on ClientReverseZ, so the casts for Z and the angle each exist twice, and the only real difference between the arms is a negation and a subtraction from 180. The read of mState then comes after the branch, so the argument list is not read in one run. Anyone changing the type or position of one of those arguments has to remember both arms.

ShouldSend has a similar problem in its conditions. The first one asks whether ch is not null and is not a hero, and returns true. The second asks whether the id differs from the main hero, ch is not null, and the owner differs from the main hero, and returns false. A missing actor therefore passes only by failing both conditions and falling through to the last return. The comment above the second condition does say so, but it sits on an expression whose result is a refusal, which is awkward to follow.

For Init, I want the values read once, in argument order, and the reversal applied afterwards to the fields. With z 5 and angle 30 and ClientReverseZ set, the present first arm gives mTargetZ -5 and mAngle 150. Under the new lines the fields first hold 5 and 30, then ReverseZForClient turns them into -5 and 150. With the setting off, both forms leave 5 and 30. The same float operations run on the same float values, so I expect no rounding difference.

I put the reversal in a small private method rather than leaving the condition at the end of Init. The condition would work there too, but a separate method lets Init read as a flat list of casts followed by one adjustment. The method flips whatever the fields hold, so calling it twice would undo it. That is safe here because Init assigns both fields from the arguments immediately before the single call, even if the same instance is initialised again. I also keep the comparison with true as it stands, since tidying it gains nothing.

There is one small ordering effect in Init. The cast of datas[4] now happens before the configuration is consulted, and the Z and angle casts do too. A wrongly boxed argument still fails its cast and the exception still leaves Init, because nothing there catches it. The only difference is that the fields of the failed instance may hold values that have not been reversed, and I do not see a sensible use of an instance whose Init has thrown.

For ShouldSend, the clean split is between actors whose owner is irrelevant and heroes, for whom it matters. A missing actor and a found non-hero belong to the first group, so one early return covers both: ch is null or its RoleType is not ROLE_HERO. The short-circuit keeps staticData from being touched when ch is null, just as the present condition does. After that return, ch is known to be a hero, and no further null test is needed.

What remains for heroes is the negated form of the present refusal. Refusing when the id differs and the owner differs is the same as allowing when the id matches or the owner matches. Suppose the main hero is 7. A hero with id 12 and owner 7 skips the refusal today because its owner matches, and the new expression is true for the same reason. A hero with id 12 and owner 9 is refused today, and both new comparisons are false, so it is still refused. If id 12 is not found at all, the result is true both before and after.

I considered folding everything into one boolean return, but that would bring back the dense expression I am trying to remove. Naming the hero rule IsMainHeroOrOwned states the intent in positive terms. It takes the LevelInfoManager already fetched for the loading check, so ShouldSend looks the singleton up once instead of repeating the call for each question. The main hero id is read once into a local declared with var, so the comparison keeps whatever type GetMainHeroID returns.

ShouldSend also declares a local called mActorId, the same name as the field that Init fills. It hides the field, and a reader could easily think the check stores state. I rename the local to actorId, which has no effect outside the method. SocketSenderCreator builds this class with a parameterless new, and that keeps compiling because I add only private methods and leave the public signatures alone. The loading check still comes before the actor lookup, so nothing is looked up while the level is not ready.

A test should pin down the reversed and unreversed values for z 5 and angle 30, since that is where the arithmetic moves. For the send check it should cover a level that has not loaded, a missing actor, a non-hero with a foreign owner, the main hero itself, a hero owned by the main hero, and a hero owned by someone else. Only the first and last should be refused. The singletons probably make such a test need some setup, which is worth checking before deciding where it lives.

@@ -50,21 +50,23 @@
 			// byte.
 			mActorId = (int)datas[0];
 			mTargetX = (float)datas[1];
+			mTargetZ = (float)datas[2];
+			mAngle = (float)datas[3];
+			mState = (byte)datas[4];
 			
+			ReverseZForClient();
+			
+            return true;
+        }
+
+        // Mirrors the Z and angle that Init has just read. A second call would undo the first.
+        private void ReverseZForClient()
+        {
 			if (TSingleton<GameConfigMgr>.GetInstance().ClientReverseZ == true)
 			{
-				mTargetZ = -(float)datas[2];
-				mAngle = 180.0f - (float)datas[3];
+				mTargetZ = -mTargetZ;
+				mAngle = 180.0f - mAngle;
 			}
-			else
-			{
-				mTargetZ = (float)datas[2];
-				mAngle = (float)datas[3];
-			}
-			
-			mState = (byte)datas[4];
-			
-            return true;
         }
 
         public bool ShouldSend(object[] datas)
@@ -74,29 +76,30 @@
 				return false;
 			}
 			
-			if (!TSingleton<LevelInfoManager>.GetInstance().m_AllLoaded.Value)
+			LevelInfoManager levelInfo = TSingleton<LevelInfoManager>.GetInstance();
+			if (!levelInfo.m_AllLoaded.Value)
 			{
 				return false;
 			}
 			
-			int mActorId = (int)datas[0];
-			DynamicCharactor ch = DynamicCharactorMgr.GetInstance().FindCharactor(mActorId);
+			int actorId = (int)datas[0];
+			DynamicCharactor ch = DynamicCharactorMgr.GetInstance().FindCharactor(actorId);
 			
-			// Monsters and other non-hero actors pass regardless of owner.
-			if (ch != null && ch.staticData.RoleType != xGameData.Charactor.CharactorDataDefine.EACTORROLETYPE.ROLE_HERO)
+			// An actor that cannot be found passes, and so do monsters and other non-hero actors
+			// regardless of owner.
+			if (ch == null || ch.staticData.RoleType != xGameData.Charactor.CharactorDataDefine.EACTORROLETYPE.ROLE_HERO)
 			{
 				return true;
 			}
 			
-			// An actor that cannot be found also passes.
-			if (mActorId != TSingleton<LevelInfoManager>.GetInstance().GetMainHeroID()
-			    && ch != null
-			    && ch.OwnerID != TSingleton<LevelInfoManager>.GetInstance().GetMainHeroID())
-			{
-				return false;
-			}
-			
-			return true;
+			return IsMainHeroOrOwned(levelInfo, actorId, ch);
+        }
+
+        // True for the main hero itself and for any hero that it owns.
+        private static bool IsMainHeroOrOwned(LevelInfoManager levelInfo, int actorId, DynamicCharactor hero)
+        {
+			var mainHeroId = levelInfo.GetMainHeroID();
+			return actorId == mainHeroId || hero.OwnerID == mainHeroId;
         }
     }
 }
